Talk steps decide between "type plus text" and "text only" by the length of the fourth argument (the sixth for talk4obj). A one-character line such as "嗯" or "A" is read as a talk type. It fails to parse, the coroutine dies, and the story hangs on that step. A multi-digit type such as "10" is taken as the dialog text, and the real text that follows is ignored.

Both talk and talk4obj should read the argument as a talk type only when it is a number and a text argument follows it. In every other case the argument should be the text, with type 0.

In s_talk the dialog position comes from value[0..2]. The code then looks at value[3]. If it is longer than one character it is used as the text and talkType stays 0. Otherwise it goes through float.Parse as a talk type and the text is taken from value[4]. s_talk4Obj does the same with value[5] and value[6]. The comment above the s_talk branch says so directly: a one-character text would be read as a type.

This is a real problem in a story written largely in Chinese, where a one-character reply is ordinary. Take the argument list "0,1,0,嗯". value[3] has length 1, so float.Parse("嗯", InvariantCulture) throws FormatException. s_talk has already set isPlay to true before its first yield, so the exception ends the coroutine without setting isFinish. On later frames doScript sees isPlay true and does not start the coroutine again. No dialog was created, so talkfinish is never subscribed and never called, and the story stops on that step for good. A one-character text followed by nothing can also throw IndexOutOfRange on value[4], with the same result.

The opposite case is wrong too. With "0,1,0,10,Hi", value[3] is "10", which is longer than one character. The current code shows the dialog text "10" with type 0 and ignores "Hi". Any talk type of two or more characters, including a negative one such as "-1", cannot be expressed today.

Character length does not tell a type from a text. Two facts do: whether the argument reads as a number, and whether another argument follows it to carry the text. So I take value[3] as a type only when value[4] exists and value[3] parses as a number. The type is rounded with Mathf.RoundToInt as before. In every other case value[3] is the text and the type is 0. s_talk4Obj uses the same rule shifted by two indexes.

I considered deciding by argument count alone, that is, a type whenever value[4] exists. The old rule lets a multi-character text in value[3] sit in front of an extra argument, and that extra argument is simply ignored. A count-only rule would start feeding such texts to float.Parse and break them. Requiring a number as well keeps every such line that does not read as a number as it is. I also considered keeping the length check and wrapping the parse in a try/catch. That would stop the hang, but "10" would still be read as text. It would also hide the difference between a bad type and a short line.

The decision is the same in both coroutines except for the starting index, so I write it once as a private helper. It takes the index of the type-or-text argument and returns the text, with the type as an out value. For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That accepts exactly what the float.Parse(string, IFormatProvider) calls elsewhere in the class accept, so the class reads numbers one way throughout. System.Globalization is already imported, so no new using is needed.

Here is how the examples come out under the new rule. "0,1,0,2,Hi|Bye" still gives type 2 with the lines "Hi" and "Bye". "0,1,0,Hello" still gives type 0 and "Hello". "0,1,0,嗯" now gives type 0 and the single line "嗯" instead of a hang. "0,1,0,A" gives the line "A". "0,1,0,10,Hi" now gives type 10 and "Hi" instead of showing "10". For talk4obj, "Bear,0,0,2,0,嗯" reads value[5] as the text and now shows the line instead of throwing.

Some edge cases remain. A purely numeric one-character text followed by another argument, such as "0,1,0,1,Hi", was already read as type 1 and still is. That is the intended meaning of the format. A numeric text with nothing after it, such as "0,1,0,12", stays text because there is no value[4]. A step with no argument at index 3 at all still fails on the index, as it does today. That is a malformed step, not one of the cases this change is about. The comment above the branch in s_talk describes the old length rule and becomes wrong, so I rewrite it to state the new rule and its examples.

Nothing outside the two talk coroutines changes. The position arithmetic in s_talk4Obj stays the same, as do the Split('|') on the text, the CreatDialog calls and the talkfinish subscription. s_uitalk takes its text from value[1] with no type, so it needs no change. Callers that read sType or call run are not affected.

A test should cover several cases. A talk step with a single non-numeric character creates a dialog with that one line and type 0, and the step advances once talkfinish is called. A two-digit type followed by text creates a dialog with that type and that text. "2,Hi|Bye" keeps producing type 2 and two lines. A non-numeric value followed by an extra argument stays the text. The same cases should be checked for talk4obj at the shifted indexes.

@@ -361,21 +361,12 @@
         isPlay = true;
         yield return new WaitForEndOfFrame();
         Vector3 pos = new Vector3(float.Parse(sScript.value[0], CultureInfo.InvariantCulture), float.Parse(sScript.value[1], CultureInfo.InvariantCulture), float.Parse(sScript.value[2], CultureInfo.InvariantCulture));
-        string txt = string.Empty;
-        int talkType = 0;
-        // If value[3] is longer than one character, it is the text and talkType stays 0. Otherwise
-        // it is a one-character talk type and the text is in value[4]. For example,
-        // "0,1,0,2,Hi|Bye" gives talkType 2 and the lines "Hi" and "Bye", and a one-character text
-        // would be read as a type.
-        if (sScript.value[3].Length > 1)
-        {
-            txt = sScript.value[3];
-        }
-        else
-        {
-            talkType = Mathf.RoundToInt(float.Parse(sScript.value[3], CultureInfo.InvariantCulture));
-            txt = sScript.value[4];
-        }
+        // value[3] is a talk type only when value[4] exists and value[3] reads as a number; the
+        // text is then in value[4]. Otherwise value[3] is the text and talkType is 0. For example,
+        // "0,1,0,2,Hi|Bye" gives talkType 2 and the lines "Hi" and "Bye", "0,1,0,10,Hi" gives
+        // talkType 10 and "Hi", and "0,1,0,A" gives talkType 0 and the single line "A".
+        int talkType;
+        string txt = readTalkText(3, out talkType);
         string[] talkData = txt.Split('|');
         // The step ends only when the dialog raises its over event and talkfinish sets isFinish.
         DialogManager.Instance.CreatDialog(pos, talkData, talkType).SubscribeDialogOverEvent(talkfinish);
@@ -389,17 +380,9 @@
         // it.
         Vector3 obj_v3 = StoryObjManager.instance.getObj(sScript.value[0], Mathf.RoundToInt(float.Parse(sScript.value[1], CultureInfo.InvariantCulture))).transform.position;
         Vector3 pos = new Vector3(float.Parse(sScript.value[2], CultureInfo.InvariantCulture), float.Parse(sScript.value[3], CultureInfo.InvariantCulture), float.Parse(sScript.value[4], CultureInfo.InvariantCulture));
-        string txt = string.Empty;
-        int talkType = 0;
-        if (sScript.value[5].Length > 1)
-        {
-            txt = sScript.value[5];
-        }
-        else
-        {
-            talkType = Mathf.RoundToInt(float.Parse(sScript.value[5], CultureInfo.InvariantCulture));
-            txt = sScript.value[6];
-        }
+        // Same rule as talk, with the type or text in value[5] and the text after a type in value[6].
+        int talkType;
+        string txt = readTalkText(5, out talkType);
         string[] talkData = txt.Split('|');
         DialogManager.Instance.CreatDialog(obj_v3 + pos, talkData, talkType).SubscribeDialogOverEvent(talkfinish);
 
@@ -710,6 +693,23 @@
         isPlay = true;
         yield return 0;
     }
+    /// <summary>
+    /// Reads the talk type and text that start at value[index]. value[index] is a talk type only
+    /// when value[index + 1] exists and value[index] reads as a number; the text is then
+    /// value[index + 1]. Otherwise value[index] is the text and talkType is 0.
+    /// </summary>
+    private string readTalkText(int index, out int talkType)
+    {
+        talkType = 0;
+        float typeValue;
+        if (sScript.value.Length > index + 1
+            && float.TryParse(sScript.value[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out typeValue))
+        {
+            talkType = Mathf.RoundToInt(typeValue);
+            return sScript.value[index + 1];
+        }
+        return sScript.value[index];
+    }
     //--------------//
     //跳转至下一步脚本
     private void next()
